The tint-hint routine for the first column repeats the same nine-term sum in full in every one of its nine passes. Each pass differs only in which key it checks for zero and in the y position it draws at. Because the sum is copied nine times, a mistake in any one copy would silently break that pass alone, and changing which keys are summed means editing nine long lines the same way. I want the sum written once and shared by every pass. What is drawn, where it is drawn, in what order, and the value left in `i` must not change.

Today `hint_ta_kaku1` runs nine loops over the class field `i` from 1 to 9. Each loop tests one condition: the `sujihinto` entries for digit `i` at keys 1, 10, 19, 28, 37, 46, 55, 64 and 73 must total 8, and the entry at one particular key must be 0. The only things that change between passes are that key and the y passed to `GraphicsWindow.DrawImage`. The condition line is an `op_And` of two comparisons, and the first comparison is the same chain of nine `GetArrayValue` pairs, copied character for character into all nine loops. That copying is the whole weakness. The comment on the fourth pass already admits it, saying that changing the covered keys means editing all nine conditions alike.

I intend to move the test into one static helper, `hint_ta_kaku1_hit(key, digit)`, in the same partial class. It builds the total by walking the keys in steps of 9 and returns the `op_And` of `total == 8` and the zero check on the given key, as a `Primitive`. Each loop then keeps its own shape: `i = 1`, the `while` over `i <= 9`, the `DrawImage` at its own y, and `i = (i + 1)`. Only the condition line changes, and each one calls the helper with its key and `i`.

The code also suggests a more radical path. I could fold the nine loops into one nested loop over the pass index and compute key 1 + 9k and y 33 + 30k. I am not doing that here, for two reasons. It would replace the whole method body at once. It would also drop the per-pass comments, which carry worked examples. Keeping the loops also keeps the drawing order exactly as it is: all digits for key 1, then all digits for key 10, and so on. I also considered letting the helper read the field `i` directly. Instead I pass the digit in explicitly, so the helper never depends on a shared counter that other routines overwrite.

The subtle part is arithmetic on `Primitive`. The present sum groups left to right, starting from the entry at key 1, as in `((e1 + e10) + e19) + …`. If I started the total at 0, a missing or non-numeric entry would be combined with a numeric 0 first, which the original never does. So the helper seeds `total` with the entry at key 1 and loops `k` from 10 while `k <= 73`, adding 9 each time. That visits 10, 19, 28, 37, 46, 55, 64 and 73 and stops at 82, giving exactly the same additions in the same order. The helper also evaluates both comparisons before `op_And`, just as the inline version did. Since the routine only reads `sujihinto`, this costs nothing in behaviour.

Take two examples. For `i = 5`, suppose key 1 holds 0 and keys 10 through 73 hold 1. Today, pass one sums to 8 and key 1 is 0, so it draws at (33, 33). Pass two sums to 8, but key 10 is 1, so it draws nothing, and the same holds for the later passes. Under the new lines, `hint_ta_kaku1_hit(1, 5)` yields a total of 8 and a true zero check, so it draws at (33, 33), while `hint_ta_kaku1_hit(10, 5)` is false. For a digit whose nine entries are all 1, the total is 9 in both versions, and no pass draws.

Two comments have to be mended. The first pass's comment describes each term being read inline and `op_And` receiving both tests. It should now point at the helper and keep its `i = 5` example, which still holds. The fourth pass's remark about editing all nine conditions becomes false and should say the sum lives in one place. The other pass comments talk about keys, positions and the zero check, and they stay true. I put the helper's own comment next to it, noting that both tests are always evaluated.

Callers are unaffected. `hint_ta_kaku1()` keeps its name and signature and is still called with no arguments from the main program. The new helper is private, and its name does not clash with the `hint_` routines. `i` still ends at 10 because the last loop's counting is untouched.

A test should pin down the drawing decisions rather than the structure. It should fill `sujihinto` so that one digit totals 8 with a 0 at a chosen key, and check that a single image appears at x 33 with the matching y. It should also cover the cases of a total of 7 and a total of 9, where nothing is drawn. Checking that `i` equals 10 afterwards guards the shared-counter behaviour.

@@ -18,10 +18,10 @@
         // = 1 to 9 and exits at 10.
         while (Primitive.ConvertToBoolean((i <= 9)))
         {
-            // Each term reads the inner array for one key with GetArrayValue, then its entry for
-            // digit i. op_And gets both tests as arguments, so both are evaluated every time.
-            // Example: for i = 5, key 1 at 0 and keys 10 to 73 at 1 total 8, so the test passes.
-            if ((Primitive.ConvertToBoolean(Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 1), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 10), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 19), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 28), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 37), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 46), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 55), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 64), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 73), i) == 8, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 1), i) == 0))))
+            // hint_ta_kaku1_hit totals digit i's entries at the nine keys and tests the entry at
+            // the given key for 0. Example: for i = 5, key 1 at 0 and keys 10 to 73 at 1 total 8,
+            // so the test passes.
+            if ((Primitive.ConvertToBoolean(hint_ta_kaku1_hit(1, i))))
             {
                 // The first spot is (33, 33). The position ignores i, so every digit passing here
                 // draws on the same place.
@@ -37,7 +37,7 @@
         {
             // The sum is unchanged, and the zero check moves to key 10. Its spot is y 63 = 33 + 30
             // × 1.
-            if ((Primitive.ConvertToBoolean(Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 1), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 10), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 19), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 28), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 37), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 46), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 55), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 64), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 73), i) == 8, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 10), i) == 0))))
+            if ((Primitive.ConvertToBoolean(hint_ta_kaku1_hit(10, i))))
             {
                 GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_t.png", 33, 63);
             }
@@ -50,7 +50,7 @@
         {
             // Key 19 is checked, at y 93. Worked case: for i = 7, if key 19 and one other key are
             // 0 and the rest are 1, the total is 7 and nothing is drawn.
-            if ((Primitive.ConvertToBoolean(Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 1), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 10), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 19), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 28), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 37), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 46), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 55), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 64), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 73), i) == 8, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 19), i) == 0))))
+            if ((Primitive.ConvertToBoolean(hint_ta_kaku1_hit(19, i))))
             {
                 GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_t.png", 33, 93);
             }
@@ -61,9 +61,9 @@
         i = 1;
         while (Primitive.ConvertToBoolean((i <= 9)))
         {
-            // Key 28 is checked, at y 123. The sum is written out in full in every pass, so
-            // changing which keys it covers means editing all nine conditions alike.
-            if ((Primitive.ConvertToBoolean(Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 1), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 10), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 19), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 28), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 37), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 46), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 55), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 64), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 73), i) == 8, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 28), i) == 0))))
+            // Key 28 is checked, at y 123. The sum is written once, in hint_ta_kaku1_hit, so
+            // changing which keys it covers means editing only that helper.
+            if ((Primitive.ConvertToBoolean(hint_ta_kaku1_hit(28, i))))
             {
                 GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_t.png", 33, 123);
             }
@@ -76,7 +76,7 @@
         {
             // Key 37 is checked, at y 153. A digit whose nine entries are all 1 totals 9 and draws
             // in no pass.
-            if ((Primitive.ConvertToBoolean(Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 1), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 10), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 19), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 28), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 37), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 46), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 55), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 64), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 73), i) == 8, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 37), i) == 0))))
+            if ((Primitive.ConvertToBoolean(hint_ta_kaku1_hit(37, i))))
             {
                 GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_t.png", 33, 153);
             }
@@ -89,7 +89,7 @@
         {
             // Key 46 is checked, at y 183. Digits are tested one by one, so several digits can
             // each draw during one call.
-            if ((Primitive.ConvertToBoolean(Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 1), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 10), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 19), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 28), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 37), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 46), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 55), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 64), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 73), i) == 8, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 46), i) == 0))))
+            if ((Primitive.ConvertToBoolean(hint_ta_kaku1_hit(46, i))))
             {
                 GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_t.png", 33, 183);
             }
@@ -102,7 +102,7 @@
         {
             // Key 55 is checked, at y 213. sujihinto is only read, so the order of the passes
             // changes only the order of the drawing.
-            if ((Primitive.ConvertToBoolean(Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 1), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 10), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 19), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 28), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 37), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 46), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 55), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 64), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 73), i) == 8, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 55), i) == 0))))
+            if ((Primitive.ConvertToBoolean(hint_ta_kaku1_hit(55, i))))
             {
                 GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_t.png", 33, 213);
             }
@@ -114,7 +114,7 @@
         while (Primitive.ConvertToBoolean((i <= 9)))
         {
             // Key 64 is checked, at y 243 = 33 + 30 × 7.
-            if ((Primitive.ConvertToBoolean(Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 1), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 10), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 19), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 28), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 37), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 46), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 55), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 64), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 73), i) == 8, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 64), i) == 0))))
+            if ((Primitive.ConvertToBoolean(hint_ta_kaku1_hit(64, i))))
             {
                 GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_t.png", 33, 243);
             }
@@ -126,7 +126,7 @@
         while (Primitive.ConvertToBoolean((i <= 9)))
         {
             // Key 73 is the last key in the sum and the last zero check, at y 273.
-            if ((Primitive.ConvertToBoolean(Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 1), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 10), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 19), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 28), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 37), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 46), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 55), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 64), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 73), i) == 8, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 73), i) == 0))))
+            if ((Primitive.ConvertToBoolean(hint_ta_kaku1_hit(73, i))))
             {
                 GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_t.png", 33, 273);
             }
@@ -135,4 +135,19 @@
             i = (i + 1);
         }
     }
+
+    // Sums digit's entries at keys 1, 10, ..., 73 left to right, starting from key 1, and
+    // requires a total of 8 and a 0 at key. op_And gets both tests, so both are always evaluated.
+    private static Primitive hint_ta_kaku1_hit(Primitive key, Primitive digit)
+    {
+        Primitive total = Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 1), digit);
+        Primitive k = 10;
+        while (Primitive.ConvertToBoolean((k <= 73)))
+        {
+            total = (total + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, k), digit));
+            k = (k + 9);
+        }
+
+        return Primitive.op_And(total == 8, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, key), digit) == 0);
+    }
 }
